The list decides uniqueness by comparing property values with plain equality, so string values that differ only in case count as different. With Name as a unique property, an item named "a" and one named "A" can both be stored, though for names, codes and keys that is usually a duplicate. I would like an opt-in setting, off by default, that makes string values match regardless of case. Turning it on should not silently leave items in the list that now clash with each other. Today's behaviour must stay exactly as it is while the setting is off.

Today every uniqueness check goes through the private Compare(object, object). It reads each property named in _uniqueProperties from both items by reflection. It then calls object.Equals on the two values and reports a match only when every property is equal. For strings that means an exact comparison that respects case, and nothing lets a caller change that. Add, Insert, InsertRange and the indexer setter all rely on Compare, Add through its own loop and the others through CheckUnique. That makes Compare the one place where the meaning of "equal" can change.

I want a public bool property, IgnoreCase, backed by a private field _ignoreCase that starts false. When it is true, two string values match if they differ only in case. Values of any other type still go through object.Equals, as they do now. I keep the rule narrow on purpose. Only a string has an obvious case-blind form, and widening it to anything else would change results for types that define their own Equals.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. That type is in System, which the file already imports, so I need no new using line. I prefer ordinal over culture-aware comparison so that whether two items clash does not depend on the culture of the thread doing the Add. A list filled on one machine then behaves the same on another. The culture-aware overload of string.Compare would also work, but it would bring in that dependency on the thread's culture.

I split Compare in two. The existing two-argument Compare keeps its signature and just forwards to a new Compare(object, object, bool) with _ignoreCase. That way Add, CheckUnique and everything else pick up the setting without being touched. The value test moves into a small static helper, ValuesEqual. When ignoreCase is set and both values are strings, it does the ordinal case-blind test. Otherwise it falls back to object.Equals. The comment about object.Equals treating two nulls as equal moves with that call, so it stays true where it sits. A null on one side and a string on the other fails the "is string" test and goes to object.Equals, which returns false, exactly as now. Two nulls still match.

The third argument is there for the setter. Turning the setting on can make items that are already stored equal to each other. Two items named "a" and "A" with the same Number are distinct now but would match once case is ignored. The existing UniqueProperties setter simply accepts that kind of inconsistency, and its comment says so. I would rather not repeat it for a plain bool flag, where the check is cheap to do.

So when IgnoreCase goes from false to true, the setter compares every pair of stored items by index, with ignoreCase forced to true. If any pair matches, it throws ArgumentException and leaves _ignoreCase unchanged. Passing the flag explicitly lets me test the new rule before committing to it, without setting the field and putting it back on failure. Going from true to false needs no check. Any two strings that are equal exactly are also equal ignoring case, so switching the setting off can only split matches, never create them. Setting the same value again also skips the scan. The pairwise scan costs about n squared over two comparisons, which matches the quadratic cost Add already pays. With no unique properties listed, Compare returns false, so the scan never throws.

Here is an example with Name and Number as unique properties and items ("a", 1), ("b", 1) and ("a", 2) already stored. Adding ("A", 1) today gives object.Equals("A", "a") false, so the Add succeeds and the list holds four items. With IgnoreCase true, Compare against ("a", 1) finds "A" and "a" equal ignoring case and 1 equal to 1. Add then throws ArgumentException with its usual message, "This object is not unique within this list." Adding ("A", 3) still succeeds, because Number differs from every stored item.

A second example covers the setter. With ("a", 1) and ("A", 1) stored while the flag is off, setting IgnoreCase to true finds that pair and throws. IgnoreCase then still reads false, and both items stay in the list. If the pair is removed first, setting the flag succeeds.

Behaviour for current callers is unchanged. The default is false, so every Compare call follows the object.Equals path it follows now. The tests that add ("a", 1), ("b", 1) and ("a", 2) and expect a duplicate to throw on Add and on Insert keep passing. The messages thrown by Add and CheckUnique stay exactly as they are. The only new message comes from the IgnoreCase setter, and it says the stored items are not unique when case is ignored, so it cannot be confused with an add failing.

Tests should pin down several cases. A case-only duplicate is accepted with the flag off and rejected with it on, for Add, Insert and the indexer. A non-string property, such as Number, is unaffected by the flag. Two null strings still match and a null never matches a non-null string, in both modes. Turning the flag on over stored case-variant duplicates throws and leaves IgnoreCase false. Turning it off again never throws. Replacing an item through the indexer with a case variant of itself succeeds, because CheckUnique skips that index.

@@ -18,6 +18,10 @@
         /// comparison.
         /// </summary>
         private ArrayList _uniqueProperties = new ArrayList();
+        /// <summary>
+        /// When true, string property values are compared without regard to case.
+        /// </summary>
+        private bool _ignoreCase = false;
 
         /// <summary>
         /// UniqueProperties - This ArrayList represents the properties of the items in 
@@ -29,6 +33,27 @@
             // Replacing the list does not recheck items already stored, so they may now duplicate
             // one another.
             set { _uniqueProperties = value; }
+        }
+        /// <summary>
+        /// IgnoreCase - When true, string values of the unique properties are compared
+        /// ordinally without regard to case, so "abc" and "ABC" count as the same value.
+        /// Turning it on checks the items already stored and throws if any two of them
+        /// would then match; the setting is left unchanged in that case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if ( value && !_ignoreCase )
+                {
+                    for( int i = 0; i < Count; i++ )
+                        for( int j = i + 1; j < Count; j++ )
+                            if ( Compare(base[i], base[j], true) )
+                                throw new ArgumentException( "Items already in this list are not unique when case is ignored." );
+                }
+                _ignoreCase = value;
+            }
         }
         public override int Add(object value)
         {
@@ -67,6 +92,10 @@
         }
         private bool Compare(object one, object two)
         {
+            return Compare( one, two, _ignoreCase );
+        }
+        private bool Compare(object one, object two, bool ignoreCase)
+        {
             // With no unique properties set, no two items count as equal.
             bool result = _uniqueProperties.Count > 0;
             object oneValue, twoValue;
@@ -78,12 +107,20 @@
                 // expose each listed property or this call throws.
                 oneValue = one.GetType().GetProperty( propertyName ).GetValue( one, null );
                 twoValue = two.GetType().GetProperty( propertyName ).GetValue( two, null ); 
-                // object.Equals treats two nulls as equal and calls the value's own Equals
-                // otherwise, so boxed values compare by value.
-                if( !object.Equals(oneValue, twoValue) )
+                if( !ValuesEqual(oneValue, twoValue, ignoreCase) )
                     result = false;
             }
             return result;
+        }
+        private static bool ValuesEqual(object oneValue, object twoValue, bool ignoreCase)
+        {
+            // When ignoring case, two strings match if they differ only in case; ordinal
+            // comparison keeps the result independent of the current culture.
+            if ( ignoreCase && oneValue is string && twoValue is string )
+                return string.Equals( (string)oneValue, (string)twoValue, StringComparison.OrdinalIgnoreCase );
+            // object.Equals treats two nulls as equal and calls the value's own Equals
+            // otherwise, so boxed values compare by value.
+            return object.Equals( oneValue, twoValue );
         }
     }
     #region COM Interface
